The tile always waits a fixed 300 ms after a touch before the opened panel starts loading and fading in. Hosts with different transitions or slower machines cannot tune this pause. The delay should be settable per tile, keep today's 300 ms default, and tolerate negative values safely.

Today OnOpen disables hit testing, adds a hidden OpenedProjectArea to MainLayout, and then calls Task.Delay(300) before it starts the task that runs the panel's OnOpen. After that it moves the tile back inside the container and fades the panel in. The 300 is a bare literal inside the handler. A screen that wants the panel to appear at once, or that wants to wait for some other animation to finish first, has no way to change it. The only option would be to copy the whole handler.

I want a plain public CLR property, OpenDelay, of type TimeSpan, backed by a field that starts at TimeSpan.FromMilliseconds(300). I pass it straight to Task.Delay. A dependency property would also allow XAML styling, but nothing else in this control uses dependency properties, and the value is only read once per touch. A simple property fits the rest of the class better. I also considered making the other timings configurable, such as the 0.3 s pull-back, the 200 ms fade offset and the 1 s reset slide. Those are coupled to each other visually, and the task only concerns the wait before opening, so I leave them alone.

There is one edge case. Task.Delay(TimeSpan) throws ArgumentOutOfRangeException for any negative value except -1 ms, and -1 ms means wait forever. If that happened here, the tile would have its hit testing disabled and a hidden panel added, and nothing would ever follow. To avoid that, the setter clamps anything below TimeSpan.Zero to zero. The property is read on the UI thread when the touch arrives, so changing it later only affects the next open. The file header describes "a 300 ms wait", so I update it to say the wait comes from OpenDelay with 300 ms as the default.

Some examples. With no setting, the delay is 300 ms, the same as now. With OpenDelay set to 0, Task.Delay(TimeSpan.Zero) completes immediately and the panel's OnOpen starts right away. With OpenDelay set to -50 ms, the value is stored as zero, where passing it straight through would have thrown. A test should check the 300 ms default, the clamp for a negative value, and that an exact value such as 150 ms reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens and resets a project tile in response to the view model's TouchEvent and ResetEvent. On
- * touch it blocks taps on the tile, adds a hidden OpenedProjectArea to MainLayout and, after a 300
- * ms wait, runs that panel's OnOpen away from the UI thread. Back on the dispatcher it pulls the
+ * touch it blocks taps on the tile, adds a hidden OpenedProjectArea to MainLayout and, after the
+ * OpenDelay wait (300 ms by default), runs that panel's OnOpen away from the UI thread. Back on the
+ * dispatcher it pulls the
  * tile inside App.MainContainer if it overflows, fades the panel in and binds it to the view
  * model. Reset reverses this: it fades out and removes the panel when called on the UI thread,
  * animates the offset back to zero and turns taps on again. Both paths write the tile's new
@@ -44,6 +45,19 @@
         /// </summary>
         private readonly TranslateTransform _mTranslation = new TranslateTransform();
 
+        private TimeSpan _openDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Wait between a touch and the start of the opened panel's OnOpen. Defaults to 300 ms;
+        /// negative values are stored as zero. Read when the touch arrives, so a change applies
+        /// to the next open.
+        /// </summary>
+        public TimeSpan OpenDelay
+        {
+            get { return _openDelay; }
+            set { _openDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public ProjectArea()
         {
             InitializeComponent();
@@ -83,7 +97,7 @@
 
             // The wait and the task below run off the UI thread, so every step that touches the UI
             // goes back through the dispatcher.
-            Task.Delay(300).ContinueWith(a=>
+            Task.Delay(OpenDelay).ContinueWith(a=>
             {
                 var t = new Task(new Action(() =>
                 {
